The score items shown in the Xmas bonus can add up to less than the round's total, because each item is rounded to a step of 5 on its own and the lost points vanish. The shown score items should reach the rounded total whenever rounding left them short. Egg prices should keep following the largest score item, so they may rise slightly too.

The loop under 去除餘數 puts every shown slot through RefineScore with a step of 5 and, in the same pass, tracks the largest result in _nMaxScore. Going by that comment, RefineScore probably drops the remainder, so each score slot can lose just under 5 points. Nothing afterwards compares the rounded slots with _nTotalSoce, which is probably the round's total already refined to the same step. The player is therefore shown items that sum to less than the round is meant to give, and the shortfall grows with the number of score slots.

Suppose three score slots hold about 33.33 each against a total of 100. Today they become 30, 30 and 30, which is 90, and _nMaxScore is 30. With the lost points handed back in slot order they become 35, 35 and 30, which is 100, and _nMaxScore is 35. With 41.5, 37.5 and 21 the present result is 40, 35 and 20, or 95; the new one is 45, 35 and 20, or 100, and the largest item moves from 40 to 45.

I measure the gap after rounding and return it in steps of 5, instead of carrying each fraction into the next slot. The slots are floats after averaging, so a carried fraction could arrive as 4.9999 and lose a whole step at the very end. After rounding, the values are whole multiples of 5 and the subtraction is exact. Putting the entire gap on one slot would also reach the total, but it would distort that item and lift the egg unit more than necessary. One pass should be enough: a slot that loses less than 5 needs at most one step back on average, so the gap runs out before the slots do. Earlier score slots are favoured, which I accept because a step of 5 is the smallest the items can move.

The hand-back has to go by _nScoreFlag and not by a value above zero. A score slot may round to 0 when the total is tiny, and it should still be able to receive points, while a slot whose flag is 0 must stay empty. If the shown slots already meet or exceed the total, for instance three slots at 5 against a total of 10, the gap is negative and nothing changes; I do not try to claw points back. The search for the largest item has to move after the hand-back, otherwise eggs would be priced from a value that is no longer the largest one shown.

cs_BonusGameXmas builds this class through its constructor and asks GetScoreFlag about the current open count. Neither signature changes and the flags are only read, so that code keeps working. A test should pin down that the shown slots sum to the refined total when it is large enough for every score slot, that each value stays a multiple of 5, that unflagged shown slots stay at zero, and that a total too small for the slots gets no extra points.

@@ -223,6 +223,13 @@
 		for (i = 0; i < _nMaxShowItem; i++)
 		{
 			_fPlusItems[i] = RefineScore(_fPlusItems[i], 5);
+		}
+
+		// Rounding slot by slot loses points, so give them back before the largest item is read.
+		ReturnRoundingLoss(_fPlusItems, _nTotalSoce);
+
+		for (i = 0; i < _nMaxShowItem; i++)
+		{
 			if (_fPlusItems[i] > _nMaxScore)
 			{
 				// The largest rounded score item becomes the unit for pricing eggs.
@@ -291,6 +298,30 @@
 	}
 
 	/// <summary>
+	/// Hands the points lost by rounding back to the score slots, 5 at a time in slot order, until
+	/// the shown slots add up to fTotal. Slots with a zero flag are left alone.
+	/// </summary>
+	private void ReturnRoundingLoss(float[] fItems, float fTotal)
+	{
+		float _fLeft = fTotal;
+		int i = 0;
+		for (i = 0; i < _nMaxShowItem; i++)
+		{
+			_fLeft -= fItems[i];
+		}
+
+		// The floor of 5 per slot can put the sum above a small total. Nothing is returned then.
+		for (i = 0; i < _nMaxShowItem && _fLeft >= 5; i++)
+		{
+			if (_nScoreFlag[i] != 0)
+			{
+				fItems[i] += 5;
+				_fLeft -= 5;
+			}
+		}
+	}
+
+	/// <summary>
 	/// nIndex must be 0 to 9. The result is true for a slot that was given a score or egg.
 	/// </summary>
 	public bool GetScoreFlag(int nIndex)
